A search status reply that arrives without a resultCode is reported as resultCode 0, the value that means success, so an incomplete answer from the server looks like a finished, valid one. Such a reply should count as a failed parse: m_result is ERROR, resultCode is -1, and none of the reply's other values are passed on. Likewise, whenever handling a reply ends in ERROR, resultCode should read -1, even if the failure comes after the code was parsed. Replies that carry a resultCode, including nonzero ones, must give the same results as today.

Serialize hands the JSON straight to LitJSON and asks for a ResponseParam. That type is a struct, and its own comment says that a key missing from the reply leaves its field at the default. For an int the default is 0, and 0 is the success value according to the constructor's comment. So the one field that says whether the request worked defaults to "it worked" when the server says nothing about it.

The method does set m_param.resultCode to -1 before the try, which looks like protection against this. It only helps when ToObject throws. When ToObject returns, the whole struct is assigned over m_param, and the -1 goes with it. A reply that is well-formed JSON but incomplete therefore passes right through the guard.

Take the reply {"serverVersion":3}. Under the present lines ToObject returns a struct with serverVersion 3 and resultCode 0, m_param takes it, and m_result becomes the eResult for 0. Nothing throws, so the catch never runs. The constructor's check probably depends on m_result, in which case it sees no error either. The screen code casts the finished request to this type and passes status.resultData to the treasure box fade-in, so a default resultData could end up being shown as a real search result.

There is a smaller hole of the same sort. m_param is assigned early in the try, and more work follows inside that try. If anything after the assignment throws, the catch sets m_result to ERROR, but resultCode keeps whatever was parsed, quite possibly 0. The method's summary promises that any exception keeps resultCode at -1, and that is not true on this path. Moving the -1 into the catch covers both an early and a late failure, and the preset before the try then has no purpose.

For the missing key I need a starting value other than 0 on the object that LitJSON fills. A struct field cannot carry an initializer here, and turning ResponseParam into a class would alter a public type that other code may copy by value or create itself. So I let LitJSON fill a small class, ReplyFields, with the same four field names, and copy it into ResponseParam afterwards. The JSON keys stay the same, m_param keeps its type, and the parsing call is the same generic ToObject the file already uses.

I could start resultCode at -1 and skip any explicit check, but then m_result would be the cast of -1, which may not be a named eResult, and a server that really sends -1 would be indistinguishable from one that sends nothing. Starting at int.MinValue keeps the two apart. A sent -1 still goes through the cast as it does now, while the untouched marker raises a FormatException. Throwing inside the try is deliberate: the existing catch already logs the exception and the raw JSON and sets ERROR, which is exactly what this case needs.

With the new lines, {"serverVersion":3} leaves reply.resultCode at int.MinValue, the exception is raised before m_param is assigned, and the catch sets resultCode to -1 and m_result to ERROR. serverVersion then reads 0 and not 3, because nothing from the reply is copied. That matches what a failed ToObject gives today, and I prefer it to exposing half of an answer. For {"resultCode":0,"serverVersion":3} the marker is overwritten with 0, all four values are copied, and m_result is the cast of 0 as before. A nonzero code such as 5 also follows the same route as now.

A reply that makes ToObject return null is safe as well. Reading reply.resultCode then throws a null reference exception inside the try, and the catch turns that into ERROR with -1.

Two assumptions need checking. The marker only works if LitJSON creates the object through its parameterless constructor, so that the field initializer runs; it most likely does, but a test should prove it. The other is that the server always sends resultCode on success. The comments treat 0 as a value the server reports, so I take it that it does, but it is worth confirming, because a server that leaves the key out on success would now be seen as failing.

A test should pin down four replies: one with code 0, one with a nonzero code, one with no resultCode, and one that is not valid JSON. The first two must keep their code and the matching m_result, and the last two must both give -1 and ERROR. A fifth reply with an explicit -1 is useful to show that the marker and a sent -1 are not confused. The comment on ResponseParam also has to change, since LitJSON no longer fills that struct directly.

@@ -8,6 +8,14 @@
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
+	/// <summary>
+	/// resultCode of a request that brought no usable result code.
+	/// </summary>
+	private const int INVALID_RESULT_CODE = -1;
+	/// <summary>
+	/// Marks a reply whose resultCode key was never read; not a code the server sends.
+	/// </summary>
+	private const int MISSING_RESULT_CODE = int.MinValue;
 
     /// <summary>
     /// Without this, an errored request would report resultCode 0, the success value.
@@ -18,7 +26,7 @@
         //エラー時
         if (this.IsErrorHappened())
         {
-            m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
+            m_param.resultCode = INVALID_RESULT_CODE;	//サーバーから不正な結果コードをセットしておく
         }
     }
 
@@ -44,8 +52,8 @@
 	public int resultCode{get{return this.m_param.resultCode;}}
 
 	/// <summary>
-	/// Field names are the JSON keys read by LitJSON; a key missing from the reply leaves its field
-	/// at the default.
+	/// Parsed reply as handed to callers. It is copied from ReplyFields and not filled by LitJSON,
+	/// because a struct cannot give resultCode a starting value other than 0.
 	/// </summary>
 	public struct ResponseParam
 	{
@@ -72,16 +80,20 @@
 	};
 	
 	/// <summary>
-	/// Parses the progress reply; any exception turns m_result into ERROR and keeps resultCode at
-	/// -1.
+	/// Parses the progress reply. A reply without resultCode counts as a failed parse; any failure
+	/// turns m_result into ERROR and sets resultCode to -1.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
-		// Preset because a failed ToObject never reaches the assignment below.
-		m_param.resultCode = -1;	//サーバーから不正な結果コードをセットしておく
 		try
 		{
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			ReplyFields reply = JsonMapper.ToObject<ReplyFields>(json);
+			// 0 means success, so a missing code must not be read as 0.
+			if (reply.resultCode == MISSING_RESULT_CODE)
+			{
+				throw new System.FormatException("resultCode is missing from the reply");
+			}
+			m_param = reply.ToResponseParam();
 			// m_result is taken from the parsed code, so a reply with a nonzero code still counts
 			// as parsed but not successful.
 			m_result = (GameServer.eResult)resultCode;
@@ -94,8 +106,36 @@
 		{
 			Debug.Log(e.ToString());
 			Debug.Log("json:" + json);
+			// Set here and not before the try: a failure after m_param is assigned would otherwise
+			// leave the parsed code, possibly 0, beside ERROR.
+			m_param.resultCode = INVALID_RESULT_CODE;	//サーバーから不正な結果コードをセットしておく
 			m_result = GameServer.eResult.ERROR;
 		}
 	}
 
+	/// <summary>
+	/// Field names are the JSON keys read by LitJSON; a key missing from the reply leaves its field
+	/// at the value given here.
+	/// </summary>
+	public class ReplyFields
+	{
+		public RDHTypes.SearchResultData	resultData;
+		public System.DateTime		serverTime;
+		public int					serverVersion;
+		public int					resultCode = MISSING_RESULT_CODE;
+
+		/// <summary>
+		/// Copies the fields into the struct that callers read.
+		/// </summary>
+		public ResponseParam ToResponseParam()
+		{
+			ResponseParam param = new ResponseParam();
+			param.resultData = resultData;
+			param.serverTime = serverTime;
+			param.serverVersion = serverVersion;
+			param.resultCode = resultCode;
+			return param;
+		}
+	}
+
 }
